The connection record for NetScaler spells out storage by hand for simple properties and for both of its change events, though none of those accessors does anything beyond reading, writing, adding or removing. A reader has to match each member with a separately declared, inconsistently named private field to learn that nothing special happens, which hides the few members that do have rules. Make these members say plainly that they are simple. Names, types, accessibility, event order and values must stay as they are for callers, and the existing remarks on who may change what must survive.

The class opens with a block of ten private fields under a "backing-fields" comment. Eight of them exist only so that a member further down can pass a value through. Six serve the properties ConnectionError, State, LastTimeStateChnged, LastUpdateTimestamp, ConnectionType and CurrentInfoSourceName, and two hold the delegates for ConnectionErrorChanged and StateChanged. None of the accessors validates, converts, computes or notifies. They return the field or assign value to it, and the event accessors apply += or -= to it.

The cost is in reading. To know that LastUpdateTimestamp is plain storage I have to look at its accessors, then find _lastUpdateTimestamp at the top. The field names do not help either: _state, _ConnectionType and _EntityStateChanged follow three different patterns, and the last one does not match the event it belongs to. Explicit accessors usually signal that something happens in them, so here they raise a question whose answer is always no.

The language has had a direct form for this for a long time. An auto-implemented property states that the value is simply stored, and a private setter on it keeps the restriction that State, LastTimeStateChnged and CurrentInfoSourceName have today. A field-like event does the same for the two handlers. The class already uses expression-bodied accessors and the null-conditional Invoke, both newer than these forms, so the compiler version is no obstacle.

I considered going the other way and giving the accessors real work, for example letting the ConnectionError setter raise ConnectionErrorChanged. That would be tempting, since the event summary says it occurs every time the property is changed. But the remark inside the property says that a direct assignment does not raise the event and that only SetStatus does. Changing that would alter what subscribers receive, which is a separate decision. I keep the setter silent and keep the remark, moved into the documentation of the property because a one-line property has no body to hold it. The remark on the private setter of State moves the same way.

Two fields stay: _connectionAttempts and _currentInfoSource. Neither is a plain pass-through for a property. The first is a counter, and callers only learn whether it has left zero. The second is handed out by the GetDataCollectorId method, so there is no property to fold it into. With the other eight gone, the heading "backing-fields" would be misleading, so I replace it with a comment that says where these two are read.

The raising code in SetStatus has to follow, since it invokes the delegate fields by name. Inside the declaring class a field-like event can be invoked directly, so the two calls become StateChanged?.Invoke and ConnectionErrorChanged?.Invoke with the same sender and EventArgs.Empty. Their positions do not move. The state event still fires after LastTimeStateChnged and State have been assigned, and the error event still fires after ConnectionError has been assigned, so a handler that reads the record sees the new values as it does now.

Take a call that moves the record to a new state, with one handler on StateChanged. Today the time is written to _lastTimeStateChnged through the property, the state goes to _state, and the delegate in _EntityStateChanged is called once with the record as sender. Afterwards the same two property assignments store into compiler-provided fields and the event's own delegate is called once with the same arguments. Or take a plain assignment of "timeout" to ConnectionError: under both forms the getter then returns "timeout" and no handler runs.

For callers nothing needs to change. The computers tree detaches its handlers with -= on both events, which compiles the same against a field-like event and removes the same handler. The monitor status service reads State, ConnectionError and LastTimeStateChnged, and the folder statistics read CurrentInfoSourceName; all keep their types and public getters. Defaults match too, because none of the eight fields has an initialiser: strings start as null, the timestamps at the default DateTime, the enums at their zero value.

One difference lies below the surface. The handwritten add accessor reads the delegate field, combines and stores it without synchronisation, so two simultaneous subscriptions could lose one. Current compilers generate an atomic update for a field-like event. That can only help, and single-threaded subscribers see the same handlers in the same order. The other thing to check is whether anything reaches the private fields by name through reflection or a field-based serializer. That is improbable for a tree record, but a search for the old field names settles it.

A test should pin the behaviour that could slip in such a rewrite. It should subscribe to both events, call SetStatus with a new state and a new error, and check that StateChanged arrives first, that each event arrives once with the connection as sender, and that the properties already hold the new values inside the handlers. After detaching with -=, a further change should reach nobody. A direct assignment to ConnectionError should change the value and raise nothing.

@@ -36,15 +36,7 @@
     /// </summary>
     public class paNetScalerConnection : paTreeContainerEntityRecord, IExtensionConnectionRecord
     {
-        // backing-fields
-        private string _connectionError;
-        private ExtensionConnectionState _state;
-        private EventHandler _EntityConnectionErrorChanged;
-        private EventHandler _EntityStateChanged;
-        private DateTime _lastTimeStateChnged;
-        private DateTime _lastUpdateTimestamp;
-        private ConnectionType _ConnectionType;
-        private string _currentInfoSourceName;
+        // No property of their own: read through HadConnectAttempts and GetDataCollectorId.
         private int _connectionAttempts;
         private Guid _currentInfoSource;
         #region Constructor
@@ -73,13 +65,9 @@
         /// <summary>
         /// Anything but an empty string will indicate a connection failure
         /// </summary>
-        public string ConnectionError
-        {
-            // Setting this directly does not raise ConnectionErrorChanged. Only SetStatus raises
-            // that event.
-            get => _connectionError;
-            set => _connectionError = value;
-        }
+        /// <remarks>Setting this directly does not raise ConnectionErrorChanged. Only SetStatus
+        /// raises that event.</remarks>
+        public string ConnectionError { get; set; }
 
 
         public bool IsVolatile => false;
@@ -95,39 +83,23 @@
         /// <summary>
         /// Gets/Sets the current state of the connection
         /// </summary>
-        public ExtensionConnectionState State
-        {
-            get => _state;
-            // The private setter means State only changes through SetStatus, which also stamps
-            // LastTimeStateChnged and raises StateChanged.
-            private set => _state = value;
-        }
+        /// <remarks>The private setter means State only changes through SetStatus, which also stamps
+        /// LastTimeStateChnged and raises StateChanged.</remarks>
+        public ExtensionConnectionState State { get; private set; }
 
         /// <summary>
         /// Occurs every time the ConnectionError property is changed
         /// </summary>
-        public event EventHandler ConnectionErrorChanged
-        {
-            add => _EntityConnectionErrorChanged += value;
-            remove => _EntityConnectionErrorChanged -= value;
-        }
+        public event EventHandler ConnectionErrorChanged;
 
         /// <summary>
         /// Occirs every time the State property is changed
         /// </summary>
-        public event EventHandler StateChanged
-        {
-            add => _EntityStateChanged += value;
-            remove => _EntityStateChanged -= value;
-        }
-
-        public DateTime LastTimeStateChnged
-        {
-            get => _lastTimeStateChnged;
-            private set => _lastTimeStateChnged = value;
-        }
-
-        public DateTime LastUpdateTimestamp { get => _lastUpdateTimestamp; set => _lastUpdateTimestamp = value; }
+        public event EventHandler StateChanged;
+
+        public DateTime LastTimeStateChnged { get; private set; }
+
+        public DateTime LastUpdateTimestamp { get; set; }
 
 
         /// <summary>
@@ -150,17 +122,9 @@
         /// <summary>
         /// Specifies the key to be used for connection when connecting using this settings
         /// </summary>
-        public ConnectionType ConnectionType
-        {
-            get => _ConnectionType;
-            set => _ConnectionType = value;
-        }
-
-        public string CurrentInfoSourceName
-        {
-            get => _currentInfoSourceName;
-            private set => _currentInfoSourceName = value;
-        }
+        public ConnectionType ConnectionType { get; set; }
+
+        public string CurrentInfoSourceName { get; private set; }
 
         /// <summary>
         /// The counter starts at zero, so this is false until IncrementConnectionAttempts has been
@@ -237,7 +201,7 @@
                 // keeps the earlier timestamp.
                 LastTimeStateChnged = DateTime.Now;
                 State = state;
-                _EntityStateChanged?.Invoke(this, EventArgs.Empty);
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
 
             // An unchanged error, including null when it was already null, stops here without
@@ -248,7 +212,7 @@
             }
 
             ConnectionError = error;
-            _EntityConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
+            ConnectionErrorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override ISecurableRecord SecurableRecord => this;
